Every fighter strikes exactly once a second, a healer only looks 2 units along x for someone to heal, and reach depends only on the unit class. These numbers are fixed in code, so a quick skirmisher, a slow heavy hitter, a long-armed brute or a healer with a wider circle all need new code. Each fighter should be able to set its own time between hits or heals, its own healing range and, if wanted, its own reach. Fighters that set nothing must behave exactly as they do now, and a careless zero must not make a unit hit every frame.

Today the pace of every fight comes from one literal. In Update, after a hit or a heal, attackTime is set back to 1.0f and then counts down by Time.deltaTime, so every unit acts once per second whatever its class. A healer's search in FindWounded skips any friend whose Distance is greater than 2.0f. Reach() gives 4.0f for BulletFire, 1.2f for SpearMan and 0.6f for everyone else, with nothing a single unit can change. The class doc comment says the same: hits come once a second and heals reach within 2.

The only thing that varies between units now is damage, defense, hp, maxHp, speed, hitEffect, bulletPrefab and the class. Pace, healing range and reach are what make units feel different, and all three are locked. Because the class already carries public fields that are set in the inspector or by the code that builds fighters, the natural fix is three more public fields on CFighter with defaults equal to today's values.

The fields are attackInterval (default 1.0f), healRange (default 2.0f) and reachOverride (default 0.0f). Both literal resets of attackTime in Update use the interval, the healer branch as well as the attack branch, so a healer heals once per interval just as a fighter hits once per interval. I keep one interval for both rather than adding a separate heal timer. The healer already shares the single attackTime between healing and attacking, so a second interval would create awkward cases when a healer switches from healing to fighting in the middle of a countdown.

I considered a virtual method that subclasses could override instead of fields. CPlayer and CMonster only override EnemyTag, Direction and, for monsters, Start, Update, FindTarget and Die, so a per-class method would still force a new subclass for every kind of unit. Fields can be set per prefab, and they fit how unitClass, hitEffect and speed are handled already.

Reach is the subtle one, because the per-class defaults should stay the usual source. So reachOverride only counts when it is above zero. At zero or below, Reach() falls through to the class branches exactly as now. A zero default costs nothing in the inspector and means "no override". Replacing the class table with a plain reach field would break every existing prefab that never set one. Reach() keeps its name, its protected access and its signature. CMonster's FindTarget compares the gem's distance against Reach(), so the override probably applies to reaching the gem too, which is what a longer-armed monster should get.

The interval needs a floor. If someone types 0, or code sets a negative value, attackTime would be reset to something at or below zero, and the unit would hit or heal on every frame, tying its damage to the frame rate. I add a protected AttackInterval() that returns Mathf.Max(attackInterval, MinAttackInterval), with MinAttackInterval a constant of 0.1f, and Update reads the interval only through it. I clamp at run time rather than in OnValidate, because OnValidate runs only in the editor and fighters built from code would never pass through it. The field keeps whatever value was set, and only its use is limited.

For healRange I see no such hazard. The test in FindWounded becomes Distance(obj) > healRange. A range of zero still accepts a wounded friend standing at exactly the same x, since 0 > 0 is false. A negative range accepts nobody, and the healer then simply acts as a fighter. That is a sane outcome, so no clamp is needed. The other conditions in the test stay as they are: a friend that is missing, dead or at full hp is still skipped.

Here is an example with values. Take a SpearMan with everything left at its defaults. Reach() checks reachOverride > 0.0f, finds 0.0f, and returns 1.2f as before. After a hit, attackTime becomes AttackInterval(), which is Mathf.Max(1.0f, 0.1f) = 1.0f, the same as today's literal. Now give the same unit attackInterval = 0.5f and reachOverride = 2.5f. Today it would still hit once a second at 1.2. With the new lines it stops for an enemy up to 2.5 away and hits every 0.5 seconds, so with damage 10 against defense 0 it deals 20 a second instead of 10.

A second example covers the floor. With attackInterval = 0 today's code has no such field, so there is nothing to compare against. With the new lines the reset value is Mathf.Max(0, 0.1f) = 0.1f, so the unit acts at most ten times a second instead of once per frame. A healer with healRange = 3.5f heals a friend 3 units away, where the old test Distance > 2.0f would have skipped that friend and let the healer walk on or fight.

The class summary has to change along with the code, because it states the once-a-second pace and the range of 2 as fixed facts. It should name attackInterval and healRange and give their defaults. The new fields get short doc comments in the file's style. The one on reachOverride explains that zero or less keeps the class default. The one on attackInterval mentions the floor, so nobody is surprised when 0 behaves like 0.1.

Nothing a caller relies on changes shape. SetDamage, SetDamageByBullet, Die, FindTarget, Distance and Reach keep their signatures. The new members are additions, and since the defaults reproduce the old numbers, fighters created by the scene builder, which sets unitClass and tag, behave as before. Bullets still receive damage and direction in the same way, and only how often a BulletFire unit fires follows the interval.

A test should fix the defaults first. A fresh fighter of each class must have the same reach (0.6, 1.2, 4.0), a one-second pace and a heal range of 2 as before. After that it should check that a positive reachOverride replaces the class value and that zero or a negative value does not. It should check that attackInterval of 0 or below resets the timer to 0.1 and not less. Finally it should check that a healer finds a wounded friend just inside healRange, ignores one just beyond it, and with a negative range falls back to fighting.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What heroes (CPlayer) and monsters (CMonster) share. A fighter walks toward the other side,
-/// stops at the nearest enemy within reach, measured along x, and hits it once a second; a healer
-/// heals the most wounded friend within 2 instead while there is one. Every timer runs on
+/// stops at the nearest enemy within reach, measured along x, and hits it once every
+/// attackInterval seconds (one second unless set otherwise); a healer heals the most wounded
+/// friend within healRange (2 unless set otherwise) instead while there is one. Every timer runs on
 /// Time.deltaTime, so all stands still while the game is paused.
 /// </summary>
 public abstract class CFighter : MonoBehaviour {
@@ -15,6 +16,21 @@
 	public decimal hp;
 	public decimal maxHp;
 	public float speed = 1.0f;
+	/// <summary>
+	/// Seconds between two hits, or two heals for a healer. Values under MinAttackInterval are
+	/// treated as MinAttackInterval so a fighter never strikes every frame.
+	/// </summary>
+	public float attackInterval = 1.0f;
+	/// <summary>
+	/// How far along x a healer looks for a wounded friend.
+	/// </summary>
+	public float healRange = 2.0f;
+	/// <summary>
+	/// Reach along x that replaces the class default when above zero; zero or less keeps the
+	/// default of the unit class.
+	/// </summary>
+	public float reachOverride = 0.0f;
+	protected const float MinAttackInterval = 0.1f;
 	protected CGameMode gameMode;
 	private float attackTime = 0.0f;
 
@@ -37,7 +53,7 @@
 			CFighter wounded = FindWounded();
 			if (wounded) {
 				if (attackTime <= 0.0f) {
-					attackTime = 1.0f;
+					attackTime = AttackInterval();
 					wounded.hp = System.Math.Min(wounded.maxHp, wounded.hp + damage);
 					gameMode.CreateEffect(CGameMode.enumEffect.heal, transform.position);
 					gameMode.CreateEffect(CGameMode.enumEffect.healtarget, wounded.transform.position);
@@ -53,15 +69,23 @@
 		}
 
 		if (attackTime <= 0.0f) {
-			attackTime = 1.0f;
+			attackTime = AttackInterval();
 			Attack(target);
 		}
 	}
 
 	protected float Reach() {
+		if (reachOverride > 0.0f) return reachOverride;
 		if (unitClass == enumUnit.BulletFire) return 4.0f;
 		if (unitClass == enumUnit.SpearMan) return 1.2f;
 		return 0.6f;
+	}
+
+	/// <summary>
+	/// The time between two hits or heals, never below MinAttackInterval.
+	/// </summary>
+	protected float AttackInterval() {
+		return Mathf.Max(attackInterval, MinAttackInterval);
 	}
 
 	protected float Distance(GameObject obj) {
@@ -84,7 +108,7 @@
 		CFighter wounded = null;
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag(gameObject.tag)) {
 			CFighter friend = obj.GetComponent<CFighter>();
-			if (friend == null || friend.hp <= 0 || friend.hp >= friend.maxHp || Distance(obj) > 2.0f) continue;
+			if (friend == null || friend.hp <= 0 || friend.hp >= friend.maxHp || Distance(obj) > healRange) continue;
 			if (wounded == null || friend.maxHp - friend.hp > wounded.maxHp - wounded.hp) wounded = friend;
 		}
 		return wounded;
